The event provider holds its COM object only weakly, so a caller who creates one and then drops its own reference can lose the object before the first handler is subscribed. Let the creator opt in to keeping the object alive until disposal. The default stays weak.

The constructor takes the COM object and wraps it in a WeakReference, and nothing else in it holds on to that object. The comment on the field states the consequence: the object must still be alive when Init runs. A creator who wants to subscribe later therefore has to keep a separate reference just to protect the provider, and nothing in the constructor lets it ask for anything else.

Making the reference strong for everyone would be simpler, but it would change lifetimes for every present user. The ComEventInterface attribute names this class as the provider for the event interface, so the runtime probably builds it with the COM object as the sole argument. That constructor has to keep its shape and its weak behaviour. I prefer a second constructor that chains to the first and takes a flag, rather than an optional parameter, because creation through reflection may not fill in defaults. The weak reference is still set in both cases, so Init needs no second path; the extra field only roots the object.

Take an object whose only outside reference is dropped right after construction. With the present constructor a collection may clear the weak target, and a later Init finds null there. With the flag true, the provider's own field keeps the target valid for as long as the provider itself is reachable. With the flag false, the field stays null and the result matches the one-argument form. A null object with the flag true simply stores null.

The strong hold needs an end, so Dispose clears the field after ReleaseSinks returns, and its comment has to say so. If ReleaseSinks throws, the object stays held until the provider itself is collected or Dispose succeeds. A test should hold only a weak reference to a fake container, force a collection, and check that it survives with true, can be collected with false, and can be collected again once a keeping provider is disposed.

@@ -16,10 +16,16 @@
 	sealed internal partial class _IUpdateControllerEventsV2_EventProvider : _IUpdateControllerEventsV2_Event, IDisposable
 	{
 		/// <summary>
-		/// A weak reference, so this provider does not keep the COM object alive. The object must
-		/// still be alive when Init runs.
+		/// A weak reference, so by default this provider does not keep the COM object alive. The
+		/// object must still be alive when Init runs.
 		/// </summary>
 		WeakReference m_wkConnectionPointContainer;
+
+		/// <summary>
+		/// Set only when the creator asks for the COM object to be kept alive. It is never read; it
+		/// just holds the object until Dispose.
+		/// </summary>
+		IConnectionPointContainer m_keptConnectionPointContainer;
 
 		/// <summary>
 		/// Holds the sinks for both events in one list, so its count mixes ShutdownUI and RestartUI
@@ -177,13 +183,24 @@
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)obj);
        }
 
+        /// <summary>
+        /// As above, but if keepAlive is true the container is also held strongly until Dispose, so
+        /// handlers can be added after the caller has dropped its own reference.
+        /// </summary>
+        public _IUpdateControllerEventsV2_EventProvider(Object obj, bool keepAlive) : this(obj)
+        {
+            if (keepAlive)
+                m_keptConnectionPointContainer = (IConnectionPointContainer)obj;
+        }
+
 	    /// <summary>
-	    /// Calls ReleaseSinks, then GC.SuppressFinalize so that the runtime skips any finalizer for
-	    /// this object.
+	    /// Calls ReleaseSinks, lets go of a container that was kept alive, then calls
+	    /// GC.SuppressFinalize so that the runtime skips any finalizer for this object.
 	    /// </summary>
 	    public void Dispose()
 	    {
 		    this.ReleaseSinks();
+		    m_keptConnectionPointContainer = null;
 		    GC.SuppressFinalize(this);
         }
 	}
